The Markers submenu in the curve context menu lists every curve-marker definition at one level, however many there are. With dozens of definitions it becomes a very tall list that is slow to scan and may not fit on the screen. Once there are more than 20 markers, please split them into nested submenus of nearly equal size, none holding more than 20. Each should be titled with its first and last marker name, such as "Alpha - Delta". Keep the existing name order. With 20 markers or fewer, the submenu should stay as it is now.

The Markers submenu is filled by a single loop. The definitions are sorted with OrderBy on Name, and the foreach then calls AddMenuItem for each one with item.SubmenuItems as the target. Nothing in that loop looks at how many definitions there are, so the submenu grows by one entry per definition. The header comment describes the same thing: a submenu listing the curve-marker definitions sorted by name.

That is fine for a handful of markers and poor for many. The definitions can be edited by users through the "Edit markers..." entry, so the count is probably open-ended in practice. With 45 definitions named M01 to M45, the present loop puts 45 entries side by side under Markers, and somebody looking for M38 has to run down almost the whole list. The sort helps, but only once the right stretch of the list is in view.

What I want is one more level, used only when the list is long. I set the limit at 20 in a constant, MaxMarkersPerSubmenu, and it serves two purposes: it is the longest list shown directly, and it is the most markers any nested submenu may hold. The number is a judgement about a comfortable menu height, not something the code dictates, which is a good reason to give it a name and one place to change it.

The grouping has to follow the name order, because that is the only order the user already knows here. I considered grouping by first letter, but that gives very uneven groups: if most markers start with the same word, one letter holds nearly everything and the tall list is back. I also considered grouping by usage state, but assigning a marker would then move it to another place in the menu the next time it opens. Consecutive slices of the sorted list keep every marker in a predictable place and bound the height whatever the names are.

Filling each slice to the limit is the obvious way to cut, and it has an ugly edge. With 21 markers it would give one submenu of 20 and a second holding a single entry, which costs the user an extra step for nothing. So I round the number of groups up and then spread the markers evenly, with the first groups taking one extra each until the remainder is used. For 21 markers that is two groups, of 11 and 10. For 59 it is three groups, of 20, 20 and 19. Because the group count is rounded up, the larger size can never pass the limit.

Going back to M01 to M45, the group count is ( 45 + 19 ) / 20, which is 3 in integer arithmetic, the base size is 15 and the remainder is 0. The Markers submenu then shows three entries, "M01 - M15", "M16 - M30" and "M31 - M45", each opening onto 15 markers. M38 is found by reading three titles and then part of a short list. With only M01 to M12 the count is within the limit, so the same 12 entries appear directly under Markers, as they do today.

The titles use the full first and last names of the group. Shortened prefixes would make narrower entries, but two neighbouring groups could easily end up with titles that look alike, and working out the shortest prefix that still tells them apart is a lot of machinery for a menu title. Full names can be wide when the markers have long names, and I accept that. If two definitions share a name they may fall on either side of a boundary, and the two titles then meet at the same name; the entries themselves are still all there.

The comment above the sort says that it uses the culture-aware comparer, so "alpha" comes before "Beta". I keep that OrderBy call unchanged and only add ToList, since I need the count and indexed access to the first and last element. The titles are read from the sorted list itself, so they agree with the order by construction and no second comparison of names can disagree with it.

The enabled state needs a moment of care. After the loop, item.IsEnabled is taken from item.HasSubmenu, so that a Markers submenu without definitions is still added but disabled. With an empty list the count is 0, the direct branch runs and adds nothing, and that assignment sees the same empty submenu as before. For the nested items I set IsEnabled the same way. A group always has at least one marker, so they should come out enabled, and following the existing pattern avoids leaning on whatever the default of that property is.

The individual entries should not change at all. Both branches end in AddMenuItem, through a small AddMenuItems helper that loops over a list of definitions, so a marker inside a group is created exactly like one directly under Markers. One consequence is that the title of a group does not tell whether a marker inside it is in use; the user has to open the group to see that. I leave it so, because a summary for a group would need its own rule for mixed states, and that is a separate question.

Callers are not affected in how they call this. The chart context menu and the table menu both take the list from CreateMarkerAssignmentMenuItemsForSelection, and the series menu uses CreateEditMarkerDefinitionsMenuItem, whose signature I leave alone. The top-level entries they receive keep their order; only the inside of a long Markers submenu differs. Whether the views draw a submenu inside a submenu still has to be checked, though the nested items are the same MenuItemViewModel type as the Markers item, so it probably works without further changes. The header comment has to describe the split, since it would otherwise promise a flat list.

Tests should pin the boundary first: 20 definitions give 20 direct entries, and 21 give two nested items with 11 and 10 entries. A case with 59 should check the sizes 20, 20 and 19, which covers the remainder and the upper limit together. Joining the entries of all groups should give every definition once, in the sorted order, and each title should match the first and last name of its own group. An empty list should still give a disabled Markers item. Beyond 400 definitions the number of groups itself passes 20; a third level would cure that, but it does not seem worth building for a marker menu.

@@ -2,9 +2,10 @@
  * Builds the context menu for the current curve selection from a CurveMarkerAssignmentModel. With
  * at least one curve selected, it adds the global exclude item and then the local exclude item.
  * The local item is left out if any selected curve is globally excluded. Next comes a Markers
- * submenu listing the curve-marker definitions sorted by name. The "Edit markers..." entry is
- * added last whether or not anything is selected. Each marker item takes its usage state from the
- * assignment model.
+ * submenu with the curve-marker definitions sorted by name. A short list is shown directly. A
+ * longer one is split into nested submenus of nearly equal size, each titled with its first and
+ * last marker name. The "Edit markers..." entry is added last whether or not anything is selected.
+ * Each marker item takes its usage state from the assignment model.
  */
 using Solrato.Platform20.Common.Commands;
 using Solrato.Platform20.Common.Resources.Components.MenuItemViewModel;
@@ -18,6 +19,10 @@
 {
 	public static class MarkerAssignmentMenuItems
 	{
+		// The longest list of markers shown at one level. When a longer list is split, it is also
+		// the largest number of markers in each nested submenu.
+		private const int MaxMarkersPerSubmenu = 20;
+
 		public static List<IMenuItemViewModel> CreateMarkerAssignmentMenuItemsForSelection(
 			CurveMarkerAssignmentModel curveMarkerAssignmentModel )
 		{
@@ -69,13 +74,55 @@
 
 			// OrderBy uses the default culture-aware string comparer. So "alpha" sorts before
 			// "Beta", although ordinal order would put "Beta" first.
-			var sorted = curveMarkers.OrderBy( x => x.Name );
-			foreach ( var markerDefinition in sorted )
+			var sorted = curveMarkers.OrderBy( x => x.Name ).ToList();
+			if ( sorted.Count <= MaxMarkersPerSubmenu )
 			{
-				AddMenuItem( curveMarkerAssignmentModel, markerDefinition, item.SubmenuItems );
+				AddMenuItems( curveMarkerAssignmentModel, sorted, item.SubmenuItems );
+			}
+			else
+			{
+				AddMarkerGroupMenuItems( curveMarkerAssignmentModel, sorted, item.SubmenuItems );
 			}
 			// Enabled follows HasSubmenu, so a Markers submenu with no curve-marker definitions is
 			// still added but disabled.
+			item.IsEnabled = item.HasSubmenu;
+			return item;
+		}
+
+		private static void AddMarkerGroupMenuItems(
+			CurveMarkerAssignmentModel curveMarkerAssignmentModel,
+			IReadOnlyList<MarkerDefinitionModel> sortedMarkers,
+			List<IMenuItemViewModel> menuItems )
+		{
+			// Rounded up, so that no group exceeds the limit.
+			var groupCount = ( sortedMarkers.Count + MaxMarkersPerSubmenu - 1 ) / MaxMarkersPerSubmenu;
+			var baseSize = sortedMarkers.Count / groupCount;
+			var largerGroupCount = sortedMarkers.Count % groupCount;
+
+			var start = 0;
+			for ( var i = 0; i < groupCount; i++ )
+			{
+				// The remainder is spread over the first groups. Filling each group to the limit
+				// instead could leave a last submenu with a single marker.
+				var size = i < largerGroupCount ? baseSize + 1 : baseSize;
+				var groupMarkers = sortedMarkers.Skip( start ).Take( size ).ToList();
+				menuItems.Add( CreateMarkerGroupMenuItem( curveMarkerAssignmentModel, groupMarkers ) );
+				start += size;
+			}
+		}
+
+		private static MenuItemViewModel CreateMarkerGroupMenuItem(
+			CurveMarkerAssignmentModel curveMarkerAssignmentModel,
+			IReadOnlyList<MarkerDefinitionModel> groupMarkers )
+		{
+			var firstMarker = groupMarkers[ 0 ];
+			var lastMarker = groupMarkers[ groupMarkers.Count - 1 ];
+			var item = new MenuItemViewModel
+			{
+				Header = firstMarker.Name + " - " + lastMarker.Name
+			};
+
+			AddMenuItems( curveMarkerAssignmentModel, groupMarkers, item.SubmenuItems );
 			item.IsEnabled = item.HasSubmenu;
 			return item;
 		}
@@ -90,6 +137,17 @@
 			menuItems.Add( item );
 		}
 		
+		private static void AddMenuItems(
+			CurveMarkerAssignmentModel curveMarkerAssignmentModel,
+			IReadOnlyList<MarkerDefinitionModel> markerDefinitions,
+			List<IMenuItemViewModel> menuItems )
+		{
+			foreach ( var markerDefinition in markerDefinitions )
+			{
+				AddMenuItem( curveMarkerAssignmentModel, markerDefinition, menuItems );
+			}
+		}
+
 		public static IMenuItemViewModel CreateEditMarkerDefinitionsMenuItem(
 			CurveMarkerAssignmentModel curveMarkerAssignmentModel )
 		{
